Ctrl+wheel zoom suits only a plain notched mouse. Every wheel event moves the zoom a full step, so a precision touchpad or high-resolution wheel, which reports one notch as many small movements, races through the zoom range. A fast spin reported as several notches counts as just one. Zoom should follow the distance actually scrolled, one step per full notch, with ordinary single-notch scrolling unchanged.

The wheel handler looks only at whether Delta is positive and then moves the zoom by one UiZoomStep. That equates one event with one notch, which holds for a classic mouse sending 120 or -120 per click. Finer devices break the notch into fragments, and fast scrolling may combine several notches into one event. Four events of 30 are one notch of travel, yet they produce four steps today, while a single event of 240 is two notches and produces one. An event with a Delta of zero even zooms out, because it falls into the negative branch.

I want to accumulate travel and spend it in whole notches. WPF already exposes the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120, so I don't need a magic number. Integer division gives the signed number of steps and the remainder carries over to the next event. Scaling the step by the Delta fraction would be the other obvious route, but ApplyUiZoom rounds to two decimals, so tiny increments could vanish or be distorted, and the percentage would land on odd values between steps. Keeping whole steps makes the wheel agree with the zoom buttons and keys.

With the new arithmetic, four events of 30 give travel of 30, 60, 90 and 120, so only the last one zooms, by one step. A single 120 still gives one step at once, and 240 gives two. Two events of 80 give nothing and then one step, with 40 left over. If -40 follows, the leftover is dropped first, so travel becomes -40 and nothing moves; without that, reversing direction would feel sluggish because the old travel would have to be undone first.

The leftover also must not leak into unrelated actions. ApplyUiZoom is the right place to clear it, since a zoom set by a button, a key or the restore of the saved setting is a fresh starting point. The wheel handler therefore stores its own remainder after calling ApplyUiZoom, not before. A wheel event without Ctrl, or in compact mode, clears it as well. Releasing Ctrl and pressing it again with no wheel event between keeps a leftover of less than one notch, which I accept as harmless. Clamping stays in ApplyUiZoom, so a multi-notch event cannot overshoot the limits. Events that only add to the remainder are still marked handled, otherwise the content underneath would scroll during a zoom gesture.

A useful side effect is that fragments which complete no notch no longer reach ApplyUiZoom, so they don't save the shell settings either. Tests should pin down 120 and -120 as one step each way, four events of 30 as one step, 240 as two, zero as none, a reversal discarding the leftover, and a reset partway through a notch starting the count again. The handler probably needs its arithmetic exercised through raised wheel events, since it depends on the live keyboard modifiers.

@@ -88,6 +88,8 @@
         // Rounds to two decimals before clamping, e.g. 1.234 becomes 1.23 and is shown as "123%".
         zoom = Math.Clamp(Math.Round(zoom, 2), MinUiZoom, MaxUiZoom);
         _uiZoom = zoom;
+        // Any zoom change starts a new notch; the wheel handler stores its own remainder afterwards.
+        _zoomWheelRemainder = 0;
         FullShellZoomTransform.ScaleX = zoom;
         FullShellZoomTransform.ScaleY = zoom;
         ZoomPercentButton.Content = $"{Math.Round(zoom * 100)}%";
@@ -103,17 +105,38 @@
     private void ZoomOutButton_Click(object sender, RoutedEventArgs e) => ApplyUiZoom(_uiZoom - UiZoomStep);
     private void ZoomResetButton_Click(object sender, RoutedEventArgs e) => ApplyUiZoom(1.0);
 
+    /// <summary>
+    /// Ctrl+wheel travel, in Delta units, that has not yet added up to a full notch.
+    /// </summary>
+    private int _zoomWheelRemainder;
+
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Zoom is disabled in compact mode and needs Ctrl held; otherwise the wheel scrolls
         // normally.
         if (_compactMode || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
         {
+            _zoomWheelRemainder = 0;
             return;
         }
 
-        // Only the sign of Delta counts: each wheel event moves exactly one step.
-        ApplyUiZoom(_uiZoom + (e.Delta > 0 ? UiZoomStep : -UiZoomStep));
+        // Turning the other way discards the partial notch, so a reversal responds at once.
+        if (Math.Sign(e.Delta) == -Math.Sign(_zoomWheelRemainder))
+        {
+            _zoomWheelRemainder = 0;
+        }
+
+        // One step per full notch (120): touchpads send many small deltas, and a fast spin can
+        // send several notches in one event.
+        var travel = _zoomWheelRemainder + e.Delta;
+        var steps = travel / Mouse.MouseWheelDeltaForOneLine;
+        if (steps != 0)
+        {
+            ApplyUiZoom(_uiZoom + steps * UiZoomStep);
+        }
+
+        // Stored last because ApplyUiZoom clears the remainder.
+        _zoomWheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
         e.Handled = true;
     }
 
